Callers that ask the delete routes tool object whether one of its interfaces supports rich COM error information get no usable answer today. InterfaceSupportsErrorInfo returns nothing, and both the yes code (S_OK) and the no code (S_FALSE) come back as a normal return, so only an outright failure can be noticed.

Callers need a direct true or false for a given interface id, so they can decide whether the error details after a failed call are worth trusting. Real failures should still surface as exceptions, and existing calls to InterfaceSupportsErrorInfo must keep working exactly as they do now.

InterfaceSupportsErrorInfo on this class is declared as a void extern method taking an interface id by reference. The COM method behind it answers through its HRESULT: S_OK means that the interface supports error information, S_FALSE means that it does not. The comment above the method already admits the consequence: under default HRESULT translation only a failing code throws, so both answers return normally. The one thing the method exists to tell is lost on the way into managed code, and nothing else in its signature could carry it.

Two inputs make this concrete. Suppose a caller passes the id of IGPFunction2 and the COM object answers S_OK, which is 0. The present call returns and the caller learns nothing. Suppose it then passes an unrelated id and the object answers S_FALSE, which is 1. The present call returns in just the same way. With the new method the first gives true and the second gives false. Which ids this object really answers yes to is its own affair and still has to be checked against a registered copy.

The obvious thought is to change the existing method to return a bool or an int. I rule that out because the method fulfils ISupportErrorInfo, whose declaration comes from a referenced library, and a different return type would no longer match it. It would also alter a public signature that other code may rely on. I also can't write an ordinary method body inside the class: it is a ComImport class, so C# only accepts members there that are extern or abstract. The file header says as much when it describes every member as an extern InternalCall stub.

So the answer has to be read from beside the class. I declare a second, internal managed view of the same COM interface, carrying the standard ISupportErrorInfo IID and deriving from IUnknown, with its single method marked PreserveSig so that the HRESULT arrives as an int. Casting the runtime wrapper to that view makes the runtime query the COM object for the IID, and the same object answers. The method order and the parameter have to match the COM definition, which is easy here since there is only one method with one Guid passed by reference.

On top of that sits a public extension method, SupportsErrorInfo, which takes the Guid by value so that a caller can pass typeof(IGPFunction2).GUID directly, with no local variable to pass by reference. It hands the HRESULT to Marshal.ThrowExceptionForHR, which does nothing for success codes and throws for negative ones, and then compares the result with S_OK. E_FAIL therefore still becomes an exception, as it does under the default translation, and does not pass for a quiet no. Any success code other than S_OK reads as false, which is the cautious reading.

I keep the interface view internal because it is only plumbing, and a second public type for a well-known COM interface would invite confusion with the one from the library. The extension is written for GPDeleteRoutesClass rather than for object, since it is this tool's object that the question is about. Code that holds the object only as an interface reference has to cast it to the class first, which seems acceptable for a small addition.

Some comments need to follow. The header says that no logic runs in C#, which stays true of the class but not of the file once the helper exists, so I narrow that sentence and mention the helper. The comment on InterfaceSupportsErrorInfo stays correct, because that method does not change, but it should point readers to the place where the answer can be had.

A test needs the COM class registered on the machine. It should pin down that SupportsErrorInfo agrees with the raw HRESULT for one id that the object supports, and gives false for a freshly made Guid that no interface uses. It should also call InterfaceSupportsErrorInfo with that same unused id and confirm that it still returns without an exception, provided that the object answers S_FALSE there.

@@ -1,9 +1,10 @@
 /*
  * Makes a COM geoprocessing tool class usable from managed code. Creating an instance has the
  * runtime create the COM object registered under the class's Guid. Every member is an extern
- * InternalCall stub, so each call is forwarded to that object and no logic runs in C#. The
+ * InternalCall stub, so each call is forwarded to that object and no logic runs in the class. The
  * IGPFunction2 metadata, validation and Execute members are implemented explicitly and are reached
- * only through an IGPFunction2 reference. The public members serve the class and IGPFunction.
+ * only through an IGPFunction2 reference. The public members serve the class and IGPFunction. A
+ * static helper after the class turns the ISupportErrorInfo HRESULT into a bool.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,19 @@
 
 namespace ESRI.Solutions.LocationReferencing.Core
 {
+    /// <summary>
+    /// Second managed view of the COM interface ISupportErrorInfo, under the same IID. PreserveSig
+    /// hands the HRESULT back as the return value, so S_FALSE can be told from S_OK.
+    /// </summary>
+    [ComImport]
+    [Guid("DF0B3D60-548F-101B-8E65-08002B2BD119")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface ISupportErrorInfoResult
+    {
+        [PreserveSig]
+        int InterfaceSupportsErrorInfo([In] ref Guid riid);
+    }
+
     /// <summary>
     /// ComImport with this Guid means that constructing the class with new creates the COM object
     /// for that CLSID, so every later call is made on one COM instance.
@@ -29,7 +43,8 @@
 
         /// <summary>
         /// The COM method returns an HRESULT. With default HRESULT translation only a failing code
-        /// throws, so S_OK and S_FALSE both return normally here.
+        /// throws, so S_OK and S_FALSE both return normally here. The SupportsErrorInfo extension
+        /// method gives the answer as a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void InterfaceSupportsErrorInfo([In] ref Guid riid);
@@ -238,4 +253,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Holds the managed code that cannot live in GPDeleteRoutesClass, because a ComImport class
+    /// may not have method bodies.
+    /// </summary>
+    public static class GPDeleteRoutesErrorInfo
+    {
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// Returns true if the COM object reports rich error information for the given interface,
+        /// and false if it answers S_FALSE. A failing HRESULT is thrown as an exception.
+        /// </summary>
+        public static bool SupportsErrorInfo(this GPDeleteRoutesClass function, Guid riid)
+        {
+            int hresult = ((ISupportErrorInfoResult)function).InterfaceSupportsErrorInfo(ref riid);
+
+            // Does nothing for success codes, S_FALSE included.
+            Marshal.ThrowExceptionForHR(hresult);
+            return hresult == S_OK;
+        }
+    }
 }
